Once the user has accepted a template with InsertTemplateAndClose, the choice should stand. Today only the window-close path respects that. The cancel button and the job completing and deactivating notifications clear SelectedTemplate even when IsDone is already true, so a job change arriving just after the choice can erase it before it is used. Both insert commands also stay enabled after the interaction is finished.

Make the first outcome final: a later cancel must leave an accepted template alone, and neither insert command should be available once IsDone is set. Cancelling an unfinished interaction must work as before.

The window reports its result through two members of the view model: SelectedTemplate says what was chosen, and IsDone says that the interaction is over. An accept is IsDone true with the selection kept; a cancel is IsDone true with the selection null. The two values are only meaningful together, so whatever touches them after IsDone becomes true can change the answer after it has been given.

Four places cancel: OnClosed, Button_Click, CompletingJobAsync and DeactivatingJobAsync. Only OnClosed asks whether IsDone is already set before it clears the selection, and its comment says why: a template chosen through InsertTemplateAndClose must not be lost when the window later closes. The other three write null into SelectedTemplate and then set IsDone, without looking at the state first. The same reasoning applies to them, but the rule lives in one handler only.

The job notifications are where this matters most, because they do not come from the user. The main window holds a TemplateListWindow field and constructs the window itself, and it probably watches IsDone to pick up the result. If that pickup involves any asynchronous step, a deactivation can land between the accept and the moment the selection is read. The reader then finds null and probably treats an accepted template as a cancelled one.

Take a view model where the user has picked a template called Greeting and accepted it, so SelectedTemplate is Greeting and IsDone is true. If DeactivatingJobAsync arrives now, the present code sets SelectedTemplate to null and IsDone to true again, leaving a state that looks exactly like a cancel. With the new code the notification sees IsDone true and writes nothing, so Greeting is still there. CompletingJobAsync behaves the same way, and its task still carries true, because nothing went wrong.

The opposite case has to stay as it is. With Greeting merely highlighted and IsDone false, a completing notification today clears the selection, sets IsDone and returns true. The new path does the same in the same order: selection first, IsDone second. That order matters, since anyone reacting to the IsDone change should already find the selection empty, as the comment in Button_Click points out.

The commands have a matching gap. Both CanExecute handlers check for a view model and a non-null SelectedTemplate, and neither looks at IsDone. After an accept the selection is deliberately kept, so both still answer true. In the Greeting example, InsertTemplate could be invoked again on an interaction that is already over. After a cancel, highlighting another entry while the window is still up would enable them again as well.

I could copy the IsDone check from OnClosed into the other three cancel paths and add another branch to each CanExecute handler. That would fix the behaviour, but it would spread one rule over six handlers, which is how five of them came to miss it. I prefer to state the rule once for cancelling and once for inserting, and let the handlers call it. EndAsCancelled holds the cancel, and CanInsertTemplate holds the availability test.

The two job notifications are also almost the same method: start trace, cancel, error trace and Close on failure, stop trace. The real difference is that one reports success in its task and the other does not. I put that shared body in CancelForJob, which takes the notification name for the trace text and returns whether the cancel went through. CompletingJobAsync wraps the answer in its task, and DeactivatingJobAsync ignores it and goes on to return its completed task.

Failure handling should come out the same. EndAsCancelled catches nothing itself, so each caller keeps its own response: OnClosed only traces, Button_Click traces and closes, and the job path traces, closes and yields false. A null view model still throws, now when IsDone is read rather than when SelectedTemplate is assigned, and it reaches the same catch blocks. The trace messages render to the same text, because the notification name simply fills a placeholder.

Closing from inside a catch leads back into OnClosed, which tries the cancel again. That is already so, and it remains harmless. If the view model ended the interaction before something threw, the second attempt stops at the IsDone check. If it is still unfinished, the second attempt is a real retry, and a second failure is only traced.

I considered making IsDone or SelectedTemplate themselves refuse later changes in the view model. That would reach further than this window, and other code may legitimately reset IsDone, for example to let the user try again after a failed insertion. Keeping the rule here means that once IsDone goes back to false, cancelling and inserting both work again without anything to reset in the window, since I read the current value every time and store no flag of my own.

One assumption still has to be checked: that each window opens on a view model whose IsDone is false. If a finished view model were handed to a new window, the insert commands would now stay disabled, where today they would be enabled. OnClosed already relies on the same convention, because a stale true there would skip the cancel on close, so I think it probably holds. It is also worth confirming that nothing depends on a second write of true to IsDone, since a cancel after the end no longer makes one.

Tests should pin down the pair of values rather than the calls. From SelectedTemplate Greeting and IsDone true, each of the cancel button, the completing notification and the deactivating notification must leave both values untouched, and the completing task must yield true. From IsDone false, each must end with SelectedTemplate null and IsDone true, with the selection cleared before IsDone changes. A completing notification with no view model must yield false and close the window.

For the commands, four states are enough: no view model, a view model without a selection, a selection with IsDone false, and a selection with IsDone true. Only the third may enable them, and both commands must agree in every state. The opening comment of the file describes when the commands are enabled and when the selection is cleared, so it has to gain the condition on IsDone too; otherwise it would go on describing the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * A WPF window that shows a list of templates bound to a TemplateListViewModel and lets the user
  * insert the selected one or finish the interaction. Two routed commands are enabled only while a
- * view model and a selection exist. InsertTemplate hands the view model to its InsertCommand,
- * while InsertTemplateAndClose and the list double-click set IsDone with the selection kept. The
- * cancel button, a window close that nothing else finished, and the job subsystem's completing and
- * deactivating notifications clear SelectedTemplate before setting IsDone. Every handler brackets
+ * view model and a selection exist and IsDone is not yet set. InsertTemplate hands the view model
+ * to its InsertCommand, while InsertTemplateAndClose and the list double-click set IsDone with the
+ * selection kept. The cancel button, a window close, and the job subsystem's completing and
+ * deactivating notifications clear SelectedTemplate before setting IsDone, but only while nothing
+ * else has finished the interaction, so the first outcome is final. Every handler brackets
  * its work with start and stop trace events and turns an exception into a trace error plus a
  * status message or a Close.
  */
@@ -112,13 +113,9 @@
 
       traceSource.TraceEvent(TraceEventType.Start, 0, "OnClosed");
       try {
-        // Only an unfinished interaction counts as cancelled. After InsertTemplateAndClose has set
-        // IsDone, this guard keeps the chosen template from being cleared when the window later
-        // closes. A null view model throws here and is only traced.
-        if (!TemplateListViewModel.IsDone) {
-          TemplateListViewModel.SelectedTemplate = null;
-          TemplateListViewModel.IsDone = true;
-        }
+        // Closing counts as a cancel only while the interaction is unfinished, so a template chosen
+        // through InsertTemplateAndClose survives. A null view model throws here and is only traced.
+        EndAsCancelled();
       } catch (Exception exc) {
         traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in OnClosed: {0}", exc);
       } finally {
@@ -135,15 +132,8 @@
     /// <param name="e"></param>
     private void InsertTemplate_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
       try {
-        // Enabled only with both a view model and a selection: no view model gives false, a view
-        // model with SelectedTemplate null gives false, anything else gives true.
-        if (TemplateListViewModel == null) {
-          e.CanExecute = false;
-        } else if (TemplateListViewModel.SelectedTemplate == null) {
-          e.CanExecute = false;
-        } else {
-          e.CanExecute = true;
-        }
+        // Both insert commands share one rule, so they are always enabled and disabled together.
+        e.CanExecute = CanInsertTemplate();
       } catch (Exception exc) {
         traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in InsertTemplate_CanExecute: {0}", exc);
         // Any exception while checking leaves the command disabled instead of propagating.
@@ -177,13 +167,7 @@
     /// <param name="e"></param>
     private void InsertTemplateAndClose_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
       try {
-        if (TemplateListViewModel == null) {
-          e.CanExecute = false;
-        } else if (TemplateListViewModel.SelectedTemplate == null) {
-          e.CanExecute = false;
-        } else {
-          e.CanExecute = true;
-        }
+        e.CanExecute = CanInsertTemplate();
       } catch (Exception exc) {
         traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in InsertTemplateAndClose_CanExecute: {0}", exc);
         e.CanExecute = false;
@@ -216,10 +200,8 @@
     private void Button_Click(object sender, RoutedEventArgs e) {
       traceSource.TraceEvent(TraceEventType.Start, 0, "Button_Click");
       try {
-        // The selection is cleared before IsDone, so when the IsDone change is raised the
-        // selection is already null.
-        TemplateListViewModel.SelectedTemplate = null;
-        TemplateListViewModel.IsDone = true;
+        // Has no effect on an interaction that has already finished.
+        EndAsCancelled();
       } catch (Exception exc) {
         traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in Button_Click: {0}", exc);
         // If the view model cannot be updated, closing the window is the fallback; OnClosed then
@@ -252,23 +234,54 @@
     #endregion Methods
 
     /// <summary>
-    /// Ends the picker as cancelled and returns a result that is already complete: true after the
-    /// view model update, false if it threw. In the false case the window is closed, and the
-    /// finally still writes the stop trace before the catch's return takes effect.
+    /// True only while the interaction is unfinished and there is a template to insert.
+    /// </summary>
+    private bool CanInsertTemplate() {
+      if (TemplateListViewModel == null || TemplateListViewModel.IsDone) {
+        return false;
+      }
+      return TemplateListViewModel.SelectedTemplate != null;
+    }
+
+    /// <summary>
+    /// Ends the interaction as cancelled, unless it has already ended: the first outcome is final,
+    /// so an accepted template is never cleared. Exceptions are left to the caller.
+    /// </summary>
+    private void EndAsCancelled() {
+      if (TemplateListViewModel.IsDone) {
+        return;
+      }
+      // The selection is cleared before IsDone, so when the IsDone change is raised the
+      // selection is already null.
+      TemplateListViewModel.SelectedTemplate = null;
+      TemplateListViewModel.IsDone = true;
+    }
+
+    /// <summary>
+    /// Cancels the picker on behalf of a job notification. Returns false, after closing the
+    /// window, if the view model could not be updated.
+    /// </summary>
+    /// <param name="notification">Name of the notification, used in the trace events</param>
+    private bool CancelForJob(string notification) {
+      traceSource.TraceEvent(TraceEventType.Start, 0, notification);
+      try {
+        EndAsCancelled();
+        return true;
+      } catch (Exception exc) {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in {0}: {1}", notification, exc);
+        Close();
+        return false;
+      } finally {
+        traceSource.TraceEvent(TraceEventType.Stop, 0);
+      }
+    }
+
+    /// <summary>
+    /// Ends an unfinished picker as cancelled and returns a result that is already complete: true
+    /// if the picker is finished, false if the view model update threw and the window was closed.
     /// </summary>
     Task<bool> IJobSubsystemSink.CompletingJobAsync(Subsystems.Job.JobSubsystem subsystem, Subsystems.Job.Job job, CancellationToken cancellationToken) {
-      traceSource.TraceEvent(TraceEventType.Start, 0, "CompletingJobAsync");
-      try {
-        TemplateListViewModel.SelectedTemplate = null;
-        TemplateListViewModel.IsDone = true;
-      } catch (Exception exc) {
-        traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in CompletingJobAsync: {0}", exc);
-        Close();
-        return Task.FromResult(false);
-      } finally {
-        traceSource.TraceEvent(TraceEventType.Stop, 0);
-      }
-      return Task.FromResult(true);
+      return Task.FromResult(CancelForJob("CompletingJobAsync"));
     }
 
     /// <summary>
@@ -299,16 +312,7 @@
     /// failure shows only as the trace entry and the window closing.
     /// </summary>
     Task IJobSubsystemSink.DeactivatingJobAsync(JobSubsystem subsystem, Subsystems.Job.Job job) {
-      traceSource.TraceEvent(TraceEventType.Start, 0, "DeactivatingJobAsync");
-      try {
-        TemplateListViewModel.SelectedTemplate = null;
-        TemplateListViewModel.IsDone = true;
-      } catch (Exception exc) {
-        traceSource.TraceEvent(TraceEventType.Error, 0, "Exception in DeactivatingJobAsync: {0}", exc);
-        Close();
-      } finally {
-        traceSource.TraceEvent(TraceEventType.Stop, 0);
-      }
+      CancelForJob("DeactivatingJobAsync");
       return Task.FromResult(0);
     }
 
